In the feedback list, checking many entries at once works only through the select-all box, which can check or clear everything but nothing in between. Someone who wants to archive or delete all entries except two has to check everything and then uncheck those two by hand. From the list, the keyboard should be enough: Strg+A checks all entries, Strg+Umschalt+A clears them, and Strg+I inverts the current choice. The select-all box and the archive and delete buttons must match the result. Hovering over the select-all box should show the shortcuts.

The list has a check column, and the two ribbon buttons act on whatever is checked there. The only bulk operation is AuswahlAlleCheckStateChanged, which drives every row to the same value depending on whether chkAlle is Checked. So the bulk choices are everything or nothing. SetzeEreignisse wires CellChecked and MouseClick on the list and CheckStateChanged on the box, and there is no key event among them, so the keyboard has no bulk route of its own here.

What is really missing is inversion. Keeping a few entries and archiving the rest is an ordinary wish for this kind of list, and today it takes the detour of checking all and then unchecking the exceptions. Once inversion has a key, leaving out the plain all and none operations would be odd, so I want the three together: Strg+A, Strg+Umschalt+A and Strg+I.

The row loop already does nearly what I need. It starts the count at zero, walks from Rows.Fixed to Rows.Count, sets column 4, reads the cell back, and afterwards the button state follows AnzahlAusgewaehlteEintraege. The only part tied to the box is the condition that decides between CheckEnum.Checked and CheckEnum.Unchecked. I turn that decision into a Func<int, bool> that receives the row index and keep the rest of the loop as it is, now in SetzeZeilenAuswahl.

The box handler then passes a function that gives the same answer for every row, taken from chkAlle once before the loop. That is equivalent to asking the box on each pass, since the loop itself does not write to the box. The step that turns Indeterminate into Unchecked stays ahead of it, so clicking a partly checked box still clears all rows.

I could instead make Strg+A simply set chkAlle to Checked and let the existing handler do the work. That covers two of the three keys but not inversion, whose result is usually neither fully checked nor fully clear. It also depends on the box really changing: if it already stands on Checked, no CheckStateChanged event is raised and the rows are left alone. Going through the row loop directly gives all three keys one path that does not care where the box stood before.

The price is that the keyboard path must bring the box into line itself. GleicheChkAlleAb derives its state from the count: zero gives Unchecked, a count equal to the number of non-fixed rows gives Checked, and anything else gives Indeterminate. It sets the box with IgnoriereEreignis raised, which is the convention already used here. Without that flag, an inversion ending in Indeterminate would run the select-all handler, which forces the box to Unchecked and wipes the selection just made.

I call that alignment only from the key handler, not from the shared loop. With an empty list, a user can click the box to Checked today and it stays so; deriving the state inside the loop would flip it back, which nobody asks for. On the key path an empty list gives a count of zero, so the box ends up Unchecked and both buttons are off, which is a sensible answer to any of the three keys.

Take five entries with the first and third checked and the box on Indeterminate. Under the present lines Strg+I reaches no handler wired here, and clicking the box clears everything, leaving a count of 0 and both buttons off. With the new code Strg+I checks the second, fourth and fifth, the count is 3, the box stays Indeterminate and both buttons are enabled. Pressing it again brings back the first and third with a count of 2.

The edges of the same example behave as expected too. If all five are checked, Strg+I leaves 0 checked, the box goes to Unchecked and the buttons turn off. If none are checked, it yields 5 and the box shows Checked. Strg+A from the mixed state gives 5 and Checked, while Strg+Umschalt+A gives 0 and Unchecked.

Inversion has to read a cell before writing it, whereas the present loop only reads after SetCellCheck, when a direct cast to bool is safe. A cell that has never been set might hold null, depending on how the list is filled. IstZeileAusgewaehlt therefore compares the value with true through Equals, which treats null as not checked. The read-back after setting uses the same helper, and for a bool value it gives the same answer as the cast. Since the column index now appears in two methods, I give it a name, AuswahlSpalte, with the value 4.

For the keys I compare e.KeyData as a whole. That distinguishes Strg+A from Strg+Umschalt+A without extra checks, and it ignores combinations that include Alt, which matters because AltGr arrives as Strg plus Alt on German keyboards. Any other key returns at once and stays with the grid. For the three handled ones I set SuppressKeyPress, which also marks the event as handled. Strg+I would otherwise produce a tab character as a key press, and the grid could react to it.

The KeyDown subscription follows the remove-then-add pattern of the mouse click beside it. This matters more here than for a select-all: if the handler were attached twice, one Strg+I would invert twice and appear to do nothing. The CellChecked and CheckStateChanged subscriptions lack the removal step, but they are not part of this feature and I leave them alone. The summary above the method names the handlers it protects, so it has to mention the keys as well.

Shortcuts that nothing mentions will not be found, so the select-all box gets a tooltip listing them. Anzeigen creates a fresh RuckmeldungenForm each time, so that is where the tooltip belongs, once per form. A ToolTip is a component of its own and not a child control, so I dispose it when the form is disposed. Its text says that the keys work in the list, because the handler sits on listEintraege and not on the whole form.

A test should pin the mixed five-entry case, inversion from all and from none, a double inversion returning the original rows, and an empty list. It should also check that the box handler still clears everything from Indeterminate, and that an inversion ending in Indeterminate does not trigger it. One thing still has to be checked by hand: whether the main window's ribbon already claims one of these combinations, since it would then probably take the key before the list gets it.

@@ -4,7 +4,8 @@
  * the handlers all use, so Anzeigen must run first. SetzeRueckmeldungen reads the entries, fills
  * the list and wires the events, or disables the controls when reading fails. The check handlers
  * share AnzahlAusgewaehlteEintraege and IgnoriereEreignis, so changes to chkAlle made by code are
- * not treated as user input.
+ * not treated as user input. In the list, Strg+A checks all rows, Strg+Umschalt+A clears them and
+ * Strg+I inverts them; the box and the keys both go through SetzeZeilenAuswahl.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,15 @@
             private bool IgnoriereEreignis { get; set; }
 
             /// <summary>
-            /// Number of checked rows, recounted whenever the select-all box changes.
+            /// Number of checked rows, recounted whenever the select-all box or one of the
+            /// selection keys changes the rows.
             /// </summary>
             private int AnzahlAusgewaehlteEintraege { get; set; }
+
+            /// <summary>
+            /// Index of the check column in listEintraege.
+            /// </summary>
+            private const int AuswahlSpalte = 4;
 
             public void Anzeigen()
             {
@@ -54,6 +61,8 @@
                 {
                     RueckmeldungenFormular.Text = @"Entschlüsselte Dateien";
                 }
+                ZeigeTastenHinweis();
+
                 // Both buttons stay off until a row is checked.
                 Hauptformular.ribRueckMeldungenArchivieren.Enabled = false;
                 Hauptformular.ribRueckMeldungenLoeschen.Enabled = false;
@@ -105,8 +114,9 @@
             }
 
             /// <summary>
-            /// Removing each handler before adding it keeps the ribbon buttons and the mouse click
-            /// to one subscription when this runs again for the same controls.
+            /// Removing each handler before adding it keeps the ribbon buttons, the mouse click and
+            /// the selection keys to one subscription when this runs again for the same controls.
+            /// A second key subscription would invert the rows twice and so undo itself.
             /// </summary>
             private void SetzeEreignisse()
             {
@@ -120,6 +130,9 @@
 
                 RueckmeldungenFormular.listEintraege.MouseClick -= EintragClick;
                 RueckmeldungenFormular.listEintraege.MouseClick += EintragClick;
+
+                RueckmeldungenFormular.listEintraege.KeyDown -= TastenAuswahlKeyDown;
+                RueckmeldungenFormular.listEintraege.KeyDown += TastenAuswahlKeyDown;
 
                 RueckmeldungenFormular.chkAlle.CheckStateChanged += AuswahlAlleCheckStateChanged;
             }
@@ -142,13 +155,22 @@
                     IgnoriereEreignis = false;
                 }
 
+                bool lAlleAuswaehlen = RueckmeldungenFormular.chkAlle.CheckState == CheckState.Checked;
+                SetzeZeilenAuswahl(Zeile => lAlleAuswaehlen);
+            }
+
+            /// <summary>
+            /// Checks or clears every row as pAuswaehlen decides for its row index, recounts the
+            /// checked rows and sets the ribbon buttons. It leaves chkAlle alone.
+            /// </summary>
+            private void SetzeZeilenAuswahl(Func<int, bool> pAuswaehlen)
+            {
                 AnzahlAusgewaehlteEintraege = 0;
                 for (int Zaehler = RueckmeldungenFormular.listEintraege.Rows.Fixed; Zaehler < RueckmeldungenFormular.listEintraege.Rows.Count; Zaehler++)
                 {
-                    // Column index 4 is the check column. Each row is set to match the box and
-                    // then read back to be counted.
-                    RueckmeldungenFormular.listEintraege.SetCellCheck(Zaehler, 4, RueckmeldungenFormular.chkAlle.CheckState == CheckState.Checked ? CheckEnum.Checked : CheckEnum.Unchecked);
-                    if ((bool)RueckmeldungenFormular.listEintraege[Zaehler, 4])
+                    // Each row is set as requested and then read back to be counted.
+                    RueckmeldungenFormular.listEintraege.SetCellCheck(Zaehler, AuswahlSpalte, pAuswaehlen(Zaehler) ? CheckEnum.Checked : CheckEnum.Unchecked);
+                    if (IstZeileAusgewaehlt(Zaehler))
                     {
                         Hauptformular.ribRueckMeldungenArchivieren.Enabled = true;
                         Hauptformular.ribRueckMeldungenLoeschen.Enabled = true;
@@ -161,6 +183,73 @@
                 Hauptformular.ribRueckMeldungenArchivieren.Enabled = AnzahlAusgewaehlteEintraege > 0;
                 Hauptformular.ribRueckMeldungenLoeschen.Enabled = AnzahlAusgewaehlteEintraege > 0;
             }
+
+            /// <summary>
+            /// A cell without a value counts as not checked.
+            /// </summary>
+            private bool IstZeileAusgewaehlt(int pZeile)
+            {
+                return Equals(RueckmeldungenFormular.listEintraege[pZeile, AuswahlSpalte], true);
+            }
+
+            /// <summary>
+            /// Handles the selection keys of the list. All other keys are left to the grid.
+            /// </summary>
+            private void TastenAuswahlKeyDown(object sender, KeyEventArgs e)
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.Control | Keys.A:
+                        SetzeZeilenAuswahl(Zeile => true);
+                        break;
+                    case Keys.Control | Keys.Shift | Keys.A:
+                        SetzeZeilenAuswahl(Zeile => false);
+                        break;
+                    case Keys.Control | Keys.I:
+                        SetzeZeilenAuswahl(Zeile => !IstZeileAusgewaehlt(Zeile));
+                        break;
+                    default:
+                        return;
+                }
+
+                GleicheChkAlleAb();
+                // Also marks the event as handled. Strg+I would otherwise arrive as a tab character.
+                e.SuppressKeyPress = true;
+            }
+
+            /// <summary>
+            /// Sets chkAlle to match the number of checked rows. This happens under
+            /// IgnoriereEreignis, because the select-all handler would clear a partial selection.
+            /// </summary>
+            private void GleicheChkAlleAb()
+            {
+                int lAnzahlZeilen = RueckmeldungenFormular.listEintraege.Rows.Count - RueckmeldungenFormular.listEintraege.Rows.Fixed;
+
+                CheckState lZustand = CheckState.Indeterminate;
+                if (AnzahlAusgewaehlteEintraege == 0)
+                {
+                    lZustand = CheckState.Unchecked;
+                }
+                else if (AnzahlAusgewaehlteEintraege == lAnzahlZeilen)
+                {
+                    lZustand = CheckState.Checked;
+                }
+
+                IgnoriereEreignis = true;
+                RueckmeldungenFormular.chkAlle.CheckState = lZustand;
+                IgnoriereEreignis = false;
+            }
+
+            /// <summary>
+            /// Lists the selection keys in a tooltip on chkAlle. The tooltip is disposed together
+            /// with the form it belongs to.
+            /// </summary>
+            private void ZeigeTastenHinweis()
+            {
+                ToolTip lHinweis = new ToolTip();
+                lHinweis.SetToolTip(RueckmeldungenFormular.chkAlle, @"Tasten in der Liste: Strg+A alle auswählen, Strg+Umschalt+A Auswahl aufheben, Strg+I Auswahl umkehren");
+                RueckmeldungenFormular.Disposed += (sender, e) => lHinweis.Dispose();
+            }
         }
     }
 }
